Building the scene spends most of its reflection work in the helper that wires serialized fields. For every name/value pair it searches the component's type again by name. The longest lists make this worst: SceneController takes over twenty pairs in one call, and EndscreenController takes seventeen. Build is meant to run more than once, since it clears the previous scene first, so this cost recurs on every rebuild. Field wiring should scale with the number of pairs rather than repeat a full type search per pair. Matching must stay exactly as it is now, and so must the exceptions for bad names or values.

Set takes alternating names and values. For each pair it calls component.GetType().GetField(name, flags) and then SetValue. Each GetField is a fresh name-filtered search through the type's fields. GetType is also re-evaluated every time round the loop. For a component wired with one pair that is fine. The big calls are another matter. The SceneController call passes 23 pairs, the EndscreenController call 17 and the MenuController call 11. Each of those does one full search per pair against the same type.

Build is the scene's whole setup. Its opening comment expects a second build, because PlayerLoop.Clear runs first so that rebuilds do not leave old objects behind. So Set's cost is paid on every rebuild. I want the long calls to enumerate the type's fields once, put them in a name-keyed table and look each pair up there. One pass plus n hash lookups replaces n type searches.

I considered keeping a static table per type across builds. That would be a cache that outlives the call and would need clearing whenever something about the types changed. Keeping the table local to one Set call gets nearly all the benefit for the calls that matter, and it carries no state between builds. For a single pair, listing every field is more work than one GetField. So when fields.Length is at most 2, Set keeps using GetField directly. MoveCamera, ExpandOnHover and the two sound managers behave exactly as before.

The main risk is matching a different field than GetField would. I will share one BindingFlags constant between the GetField path and GetFields, so both see the same set. That set is instance fields of any access, including inherited public or protected ones but never a base class's private field. The table uses StringComparer.Ordinal, so names stay case-sensitive and "FPSSlider" still needs its capitals. The comment next to that call names GetField as the reason, which would no longer be the whole story, so I will reword it to say Set matches field names case-sensitively.

One more case is a derived class that hides an inherited field with new. GetFields returns both fields under the same name. As far as I know, GetField resolves that by preferring the field whose DeclaringType is the most derived. The table will apply that rule explicitly. It replaces an entry when the new field's DeclaringType is a subclass of the stored one, so the result does not depend on the order GetFields happens to return fields in. Only real C# hiding can give two fields one name, and never within a single declaring type, so no ambiguity is left for the table to resolve.

Exceptions must stay the same. A missing name used to give a null FieldInfo and then a NullReferenceException from SetValue. TryGetValue leaves the out variable null, so field.SetValue still throws NullReferenceException. A null name used to make GetField throw ArgumentNullException, and the dictionary lookup throws the same type. A name that is not a string still fails the (string) cast. An odd-length list still fails on fields[i + 1] with IndexOutOfRangeException, because the argument is evaluated before the null receiver is noticed. A value of the wrong type still comes out of FieldInfo.SetValue as ArgumentException, as the comment about cam says.

Two examples. The SceneController call with 23 pairs today performs 23 GetField searches on SceneController. With the table it performs one GetFields call and 23 lookups, and it assigns the same 23 fields in the same order. The MoveCamera call with the single pair "cameraPosition" stays one GetField and one SetValue either way. Order matters a little, because a failing pair stops the loop, and the earlier pairs are still written first as they are today.

Besides the helper and the constant, this needs an import of System.Collections.Generic for Dictionary. The Set doc comment also has to describe the matching rule without pinning it to GetField alone. A test should pin down several things. Every field named in Build ends up holding the given object. A misspelt name in a long list still throws NullReferenceException, as it does for a one-pair list. A field hidden with new in a subclass receives the value on the derived declaration. A case-mismatched name such as "fpsSlider" is not matched.

@@ -8,6 +8,7 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
 // The aim trainer's scene, laid out in code as the .unity scene would hold it: every object with its
 // components, every serialized field set as Unity's loader does, and the templates made as prefabs.
 public static class MainScene {
+    // The fields Set may write: instance fields of any access, the type's own or inherited, but
+    // never a base class's private one.
+    const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static void Build() {
         // Without this, a second build would leave the earlier objects, queued destroys, invokes
         // and coroutines alive beside the new ones, and a search by name would find the old
@@ -137,7 +142,7 @@
         masterVolumeSlider.onValueChanged.AddListener(soundMixerManager.SetMasterVolume);
         sfxVolumeSlider.onValueChanged.AddListener(soundMixerManager.SetSFXVolume);
         guiVolumeSlider.onValueChanged.AddListener(soundMixerManager.SetGUIVolume);
-        // FPSSlider must keep this capitalisation, because GetField matches names
+        // FPSSlider must keep this capitalisation, because Set matches field names
         // case-sensitively.
         Set(settingsCanvas.GetComponent<SettingsController>(), "returnButton", settingsReturnButton, "saveButton", saveButton, "menuCanvas", menuCanvas,
             "settingsCanvas", settingsCanvas, "soundMixerManager", soundMixerManager, "sensitivitySlider", sensitivitySlider, "FPSSlider", fpsSlider,
@@ -218,13 +223,35 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>
-    /// Takes field names and values in alternating pairs. GetField finds instance fields of any
-    /// access declared on the component's own type, so a private field of a base class is not
-    /// found. A missing name leaves GetField null, and SetValue then throws NullReferenceException.
+    /// Takes field names and values in alternating pairs. Names match as GetField matches them:
+    /// instance fields of any access declared on the component's own type, so a private field of a
+    /// base class is not found, compared case-sensitively. A single pair is looked up with GetField;
+    /// longer lists list the type's fields once and look each name up in that table. A missing name
+    /// leaves the field null, and SetValue then throws NullReferenceException.
     /// </summary>
     static void Set(Component component, params object[] fields) {
+        var type = component.GetType();
+        var byName = fields.Length > 2 ? FieldsByName(type) : null;
         for (int i = 0; i < fields.Length; i += 2) {
-            component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            var name = (string)fields[i];
+            FieldInfo field;
+            if (byName == null) field = type.GetField(name, FieldFlags);
+            else byName.TryGetValue(name, out field);
+            field.SetValue(component, fields[i + 1]);
         }
     }
+
+    /// <summary>
+    /// Lists the type's fields by name. Where a derived class hides an inherited field with new,
+    /// the most derived one is kept, as GetField picks it.
+    /// </summary>
+    static Dictionary<string, FieldInfo> FieldsByName(Type type) {
+        var byName = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+        foreach (var field in type.GetFields(FieldFlags)) {
+            if (!byName.TryGetValue(field.Name, out var known) || field.DeclaringType.IsSubclassOf(known.DeclaringType)) {
+                byName[field.Name] = field;
+            }
+        }
+        return byName;
+    }
 }
